The level door can be triggered again while it is already opening. Every extra F press inside the box replays the open sound, re-sets the star flag and the "dooropen13" bool, and schedules another round of the open-door and player door-in steps. The hint also stays up during the whole sequence. The "not enough coins" message has a similar flaw: repeated presses stack hide timers, so an earlier timer can hide a later message early. The door should open exactly once per use, stop prompting once it opens, and show the message for the full time after each rejected press.

Today, Update runs the overlap box every frame. While the player is inside it, Update handles F with two separate checks. The first check sees an F press with Couns.coin below 3. It shows NoCoins, schedules NOC at 2.4 s and plays "LockedDoor". The second check sees coin at 3 or more and an F press. It plays "OpenDoor", sets Lvl13StarsNumber.PlusStar, sets "dooropen13" true and schedules StopanimDoor at 1.13 s and doToScene at 2.1 s. Nothing records that the door has started opening. The player is still inside the box for the next two seconds, so every later F press in that window runs the whole opening branch again.

Here is what that gives in practice. With coin at 7, say F lands at t = 0 and again at t = 0.5. Two StopanimDoor calls run, at 1.13 and 1.63. Each calls Player.Indoor.SetTrigger("playerDoorIn"), so the door-in animation is triggered twice, and "OpenDoor" plays twice. A press at t = 1.5 is worse. StopanimDoor has already set "dooropen13" back to false and shown opendoor, and the new press flips the bool back to true. The opening animation then starts again over a door that is already drawn open. It also queues one more doToScene. When the first one loads scene 1, the door is probably destroyed with its pending invokes. I still don't want a second coin spend to depend on that timing.

The rejection path has its own timing bug. With coin at 1, a press at t = 0 schedules NOC for 2.4, and a press at t = 2.0 schedules another for 4.4. The first timer still fires at 2.4 and hides the message only 0.4 s after the second press. NOC just deactivates the object, so the later timer does nothing useful.

The root cause is that the door has no notion of "in use". My fix is a single opening flag. The press that opens the door sets it, and Update returns at the top while it is set. I return early rather than adding the flag to each branch. Once the door is opening, nothing in Update should happen anymore: no detection, no hint, no F handling. One guard at the top states that more plainly than a condition repeated in two places. The early return also skips the !PlayerDetect branch. That is fine because the opening press hides the hint itself.

I also considered a coroutine to replace the two Invoke calls. A coroutine would make the sequence one object that could be checked or stopped. But StopanimDoor and doToScene are public, may be wired to animation events or called elsewhere, and work well as Invoke targets. The bug is re-entry, not the scheduling method. So I keep Invoke with the same 1.13 s and 2.1 s delays and the same method names. The "dooropen13" parameter also stays the same, since the door tests pair it with this type.

While I am in Update, I fold the two F checks into one F press that branches on a single coin comparison. One branch opens and the other rejects. The old comment argued that both separate branches read the same frame's count, so one press could never do both. An if/else makes that true by construction, and the comment can say so directly. Each branch moves into a small private method, one that opens the door and one that rejects the press. Update then reads as detection plus dispatch, and the rejection method can sit next to NOC, which it schedules.

The cost of 3 appears in the check and again in doToScene, where it is spent 2.1 s later. I add a private constant for it and use it in both places. The amount checked and the amount spent can then no longer drift apart. The header comment's "spend 3 coins" stays true, since the constant is 3. The spend stays in doToScene and keeps its order, after LoadScene and before UnLockLevel. UnLockLevel's reasoning about the active scene index still holds unchanged.

For the rejection timer, I call CancelInvoke("NOC") before scheduling a new one. Each rejected press then gets the full 2.4 s. In the example above, the message now hides at 4.4 instead of 2.4. The order inside the rejection stays the same: show NoCoins, schedule the hide, play "LockedDoor". When the door opens, I also hide the hint, cancel any pending NOC and hide NoCoins. That case only arises if the coin count reaches the cost within 2.4 s of a rejected press. A "not enough coins" message should not stay on screen over a door that is opening. Apart from that, the opening press does exactly what it did before and in the same order: sound, star flag, bool, then the two invokes.

Edge cases. The flag is an instance field, so it starts false whenever the level loads. Start does not need to reset it, and a replayed level gets a usable door again. If the player holds F, GetKeyDown fires once anyway. If the player presses F on the very frame the flag is set, the next frame returns early. The header comment needs updating: it should say the door opens only once, that later presses are ignored, and that the message time counts from the latest rejected press.

A test should pin down several behaviours. After one opening press, a second F press leaves "dooropen13" as StopanimDoor left it. StopanimDoor and doToScene are each scheduled exactly once. The hint is inactive after opening. With too few coins, two presses 2.0 s apart keep NoCoins active until 2.4 s after the second press. A press with exactly 3 coins still opens, and a press with 2 still rejects, so the boundary is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player leave a level by a door. Inside a box at Pos, F opens the door when Couns.coin
- * is at least 3; otherwise it shows NoCoins, which NOC hides 2.4 s later. Opening sets
- * Lvl13StarsNumber.PlusStar and the "dooropen13" bool. StopanimDoor then runs at 1.13 s to show
+ * is at least 3; otherwise it shows NoCoins, which NOC hides 2.4 s after the latest rejected
+ * press. Opening sets Lvl13StarsNumber.PlusStar and the "dooropen13" bool and happens only once:
+ * from then on the hint is hidden and F is ignored. StopanimDoor then runs at 1.13 s to show
  * the open door and play the player's door-in trigger, and doToScene runs at 2.1 s to load scene
  * 1, spend 3 coins and save progress.
  */
@@ -20,6 +21,10 @@
     public LayerMask WhatisPlayer;
     public GameObject opendoor;
     public GameObject NoCoins;
+    // Coins checked when F is pressed and spent when the next scene loads.
+    const int DoorCost = 3;
+    // Set by the press that opens the door; from then on the door ignores the player.
+    bool opening;
 
     // Start is called before the first frame update
     void Start()
@@ -33,24 +38,28 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the door is opening it no longer offers itself and F does nothing, so the star,
+        // the sounds and the delayed steps below happen exactly once.
+        if (opening)
+        {
+            return;
+        }
+
         // The box is centred on Pos and unrotated, so a width of 2 spans one unit on each side.
         PlayerDetect = Physics2D.OverlapBox(Pos.position, new Vector2(width, height), 0, WhatisPlayer);
         if (PlayerDetect)
         {
-            if (Input.GetKeyDown(KeyCode.F)&& Couns.coin < 3) { NoCoins.SetActive(true); Invoke("NOC", 2.4f); SoundManager.PlaySound("LockedDoor"); }
-
             Hint.SetActive(true);
-            // Both branches read the same frame's coin count, so one F press either rejects or
-            // opens, never both.
-            if (Couns.coin >= 3)
+            if (Input.GetKeyDown(KeyCode.F))
             {
-                if (Input.GetKeyDown(KeyCode.F))
+                // One coin count decides the press, so it either opens or rejects, never both.
+                if (Couns.coin >= DoorCost)
                 {
-                    SoundManager.PlaySound("OpenDoor");
-                    Lvl13StarsNumber.PlusStar = true;
-                    door.SetBool("dooropen13", true);
-                    Invoke("StopanimDoor", 1.13f);
-                    Invoke("doToScene", 2.1f);
+                    OpenDoor();
+                }
+                else
+                {
+                    RejectNoCoins();
                 }
             }
         }
@@ -58,6 +67,19 @@
         {
             Hint.SetActive(false);
         }
+    }
+
+    void OpenDoor()
+    {
+        opening = true;
+        Hint.SetActive(false);
+        CancelInvoke("NOC");
+        NoCoins.SetActive(false);
+        SoundManager.PlaySound("OpenDoor");
+        Lvl13StarsNumber.PlusStar = true;
+        door.SetBool("dooropen13", true);
+        Invoke("StopanimDoor", 1.13f);
+        Invoke("doToScene", 2.1f);
     }
 
     public void StopanimDoor()
@@ -70,13 +92,22 @@
     public void doToScene()
     {
         SceneManager.LoadScene(1);
-        Couns.coin -= 3;
+        Couns.coin -= DoorCost;
         UnLockLevel();
     }
 
     public void NOC()
     {
         NoCoins.SetActive(false);
+    }
+
+    void RejectNoCoins()
+    {
+        NoCoins.SetActive(true);
+        // Restart the timer so an earlier press cannot hide the message before its full time.
+        CancelInvoke("NOC");
+        Invoke("NOC", 2.4f);
+        SoundManager.PlaySound("LockedDoor");
     }
 
     public void UnLockLevel()
